A reloaded session is the main way this program carries a race day across restarts, but the job tests check little of what a reload has to keep. Nothing shows that the earlier races of a reloaded folder can still be browsed with their own memo and result. Nothing shows that a new run continues the numbering without touching older recordings, that a reloaded race can be reviewed, or that a memo saved after reload stays with its race. The stored line colour should also show up as the colour actually drawn, not only as the combo box value.

The header comment of this test class already promises that several tests open two forms on one folder in turn, to check what one session hands to the next. That handover goes through Data.xml, Result.txt and the .avi files, or through the line colour that Form2_Load reads back from the registry. I want to widen that promise so it covers the whole history of a reloaded folder, not just the race shown first. Races are filed and reviewed there by number, so losing an earlier one, or numbering a new one over it, would cost the user a recording.

The risks are concrete. A reload that brought back only the last race, or only the counter text, would still show "02 / 02" on the label. Browsing back would then either stop at the last race or show the last race's memo and list under the first race's number. A reload that rebuilt the list incompletely would make the next AddRace produce a name that already exists. The next run would then write over an existing .avi. Neither failure shows up if a test only looks at the race the form opens on.

Several new cases need the same starting folder, so I start with shared helpers next to ListText. ListText joins the list box items with '|' so one regular expression pins both the number of lines and each line. I keep that style. I add ResultText, which reads Result.txt as Shift_JIS, and DataText, which reads Data.xml. I also add TwoRaceFolder, which leaves a folder with two races. Race 01 is ended with Ui.Run(f, 0), so it is never started and carries the memo "first". Race 02 is run with Ui.Run(f, 3), which in this class's own use leaves a race with one split, and it carries the memo "second". Each memo is saved with button1 while its race is the current one.

I considered building that folder inline in each test. That would repeat about a dozen lines four times, and the tests would silently drift apart if one copy changed. A helper also lets its summary state exactly what the folder holds. Each assertion can then be read against that summary.

The first new case reloads that folder and expects no messages. It clicks btnRaceNoBack once and expects "01 / 02" on labelRaceNo, "first" in textBoxMemo, and "Ｎｏスタート" as the whole of ListText. Then btnRaceNoNext should bring back "02 / 02", "second", and a single line matching ^01 >> \[00:0\d:\d{3}\]$. Checking the list as well as the memo matters. A form that switched the memo but left the last race's splits on screen would pass a memo-only check.

The second case reloads the same folder and runs Ui.Run(f, 4), which leaves two splits. The reloaded history should be the list that AddRace names from. So the label should read "03 / 03", and the list should hold exactly two split lines. Data.xml should still contain <Name>01</Name> and <Name>02</Name> next to <Name>03</Name>, together with both memos.

Example: before the run, the folder holds 01.avi and 02.avi with lengths I record first. After the run, 03.avi must be over 10000 bytes, the same threshold the file uses elsewhere for "frames were stored". The two older files must keep exactly their recorded lengths. If the reload lost race 01, AddRace would probably name the new race 02. The label would then read "02 / 02", the 02.avi length check would fail, and <Name>03</Name> would be missing.

The third case covers ReView after a reload. Race 02 was started in the first session, so its start time and 02.avi must come back. Clicking btnReView should therefore reach iStatusReView 2. I take row 240 of the "ReView" window, call btnRevStep_MouseDown, and wait until that row changes, the same way the file already proves that frames are being stepped. Then I stop the view and wait for status 0. Still in the same session, I go back to race 01, which was never started. Clicking btnReView there must leave iStatusReView at 0. That shows a reloaded "no start time" is still read as none, and not as some default that opens a review of a missing or empty file.

The fourth case covers memo edits after a reload. It goes back to race 01, writes "first, edited", and clicks button1. Data.xml must then contain <Memo>first, edited</Memo> and still <Memo>second</Memo>. Result.txt, read through ResultText, must contain the edited text. A third session must reload both memos on the right races: "second" on the race shown first, and "first, edited" after one step back. This catches a save that writes the memo to the race last shown on load, or that rewrites Data.xml from a partial list.

The last case looks at the line colour through a reload. The existing colour test ends by checking that the combo box reads "青". That proves the index came back, but not that the colour reached the drawing code. In a fresh folder I run one race so there is history to reload. I set comboBox_LineCol to index 3 and call comboBox_LineCol_DropDownClosed, because setting SelectedIndex does not raise that handler. Then I reload with Ui.Start(true, messages, folder) and expect no messages and LineColNo 3. I press space on btnStanby, wait for iStatusRun 2, and read pixel 320 of row 100 in the "Capture" window.

Earlier in the class, index 1 draws pure red at that spot and index 2 pure green at the same spot of the "TestView" window, and row 100 lies outside the stub disc on a DarkSeaGreen ground. So I expect index 3, shown as 青, to draw pure blue, Color.FromArgb(0, 0, 255). ESC then ends the run, and the test waits for status 0 so the camera thread is not left running when the form is disposed. Using the reload path for Start also checks that Form2_Load reads the registry on the reload branch, not only on a plain start.

Registry state is shared between tests. This case writes index 3, the same value the existing colour test writes. Other tests in the class either set the combo themselves or do not depend on the starting colour, so this adds no ordering dependency.

Every new session goes through a using block, as the existing tests do, so forms are disposed even when an assertion fails. Reload messages are collected in a fresh list wherever their absence matters, and a throwaway list is used where they do not. No existing assertion is touched. The header comment gains one sentence saying that a shared two-race folder lets the reload tests check browsing, numbering, review and editing of every earlier race.

@@ -4,6 +4,8 @@
  * the Data.xml, Result.txt and .avi files left in the folder, and pixels of the stub windows.
  * Several tests open two forms on one folder in turn to check what one session hands to the next,
  * through those files or through the line colour that Form2_Load reads back from the registry.
+ * A shared two-race folder lets the reload tests check that every earlier race, not only the one
+ * shown first, stays browsable, keeps its number and recording, can be reviewed and edited.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,38 @@
             return string.Join("|", Ui.Get<ListBox>(f, "listBoxResult").Items.Cast<object>());
         }
 
+        /// <summary>
+        /// Reads Result.txt as Shift_JIS, the encoding its Japanese text needs to match.
+        /// </summary>
+        static string ResultText(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "Result.txt"), Encoding.GetEncoding("shift_jis"));
+        }
+
+        static string DataText(string folder)
+        {
+            return File.ReadAllText(Path.Combine(folder, "Data.xml"));
+        }
+
+        /// <summary>
+        /// Leaves a folder whose history holds race 01, never started and with the memo "first",
+        /// and race 02 with one split and the memo "second".
+        /// </summary>
+        static string TwoRaceFolder()
+        {
+            string folder = Ui.NewFolder();
+            using (Form1 f = Ui.Start(folder))
+            {
+                Ui.Run(f, 0);
+                Ui.Get<TextBox>(f, "textBoxMemo").Text = "first";
+                Ui.Click(f, "button1");
+                Ui.Run(f, 3);
+                Ui.Get<TextBox>(f, "textBoxMemo").Text = "second";
+                Ui.Click(f, "button1");
+            }
+            return folder;
+        }
+
         [Fact]
         public void StartShowsTitleAndLimits()
         {
@@ -83,6 +117,30 @@
         }
 
         [Fact]
+        public void ReloadKeepsEveryEarlierRaceForBrowsing()
+        {
+            List<string> messages = new List<string>();
+            using (Form1 f = Ui.Start(true, messages, TwoRaceFolder()))
+            {
+                Assert.Empty(messages);
+                Label label = Ui.Get<Label>(f, "labelRaceNo");
+                TextBox memo = Ui.Get<TextBox>(f, "textBoxMemo");
+
+                Ui.Click(f, "btnRaceNoBack");
+                // Race 01 comes back with its own memo and result, not those of the race shown
+                // first.
+                Assert.Equal("01 / 02", label.Text);
+                Assert.Equal("first", memo.Text);
+                Assert.Equal("Ｎｏスタート", ListText(f));
+
+                Ui.Click(f, "btnRaceNoNext");
+                Assert.Equal("02 / 02", label.Text);
+                Assert.Equal("second", memo.Text);
+                Assert.Matches(@"^01 >> \[00:0\d:\d{3}\]$", ListText(f));
+            }
+        }
+
+        [Fact]
         public void ReloadOfAFolderWithoutReadableHistorySaysSoAndSavesAnew()
         {
             List<string> messages = new List<string>();
@@ -105,6 +163,32 @@
                 // The first race after the failed load is named 01, as AddRace names races from an
                 // empty list.
                 Assert.Contains("<Name>01</Name>", File.ReadAllText(Path.Combine(folder, "Data.xml")));
+            }
+        }
+
+        [Fact]
+        public void RunAfterReloadAppendsTheNextRace()
+        {
+            string folder = TwoRaceFolder();
+            long first = new FileInfo(Path.Combine(folder, "01.avi")).Length;
+            long second = new FileInfo(Path.Combine(folder, "02.avi")).Length;
+            using (Form1 f = Ui.Start(true, new List<string>(), folder))
+            {
+                Ui.Run(f, 4);
+
+                // The reloaded history is the list AddRace names from, so the new race is 03 and
+                // the two before it keep their entries and their recordings.
+                Assert.Equal("03 / 03", Ui.Get<Label>(f, "labelRaceNo").Text);
+                Assert.Matches(@"^01 >> \[00:0\d:\d{3}\]\|02 >> \[00:0\d:\d{3}\]$", ListText(f));
+                string data = DataText(folder);
+                Assert.Contains("<Name>01</Name>", data);
+                Assert.Contains("<Name>02</Name>", data);
+                Assert.Contains("<Name>03</Name>", data);
+                Assert.Contains("<Memo>first</Memo>", data);
+                Assert.Contains("<Memo>second</Memo>", data);
+                Assert.True(new FileInfo(Path.Combine(folder, "03.avi")).Length > 10000);
+                Assert.Equal(first, new FileInfo(Path.Combine(folder, "01.avi")).Length);
+                Assert.Equal(second, new FileInfo(Path.Combine(folder, "02.avi")).Length);
             }
         }
 
@@ -249,6 +333,28 @@
         }
 
         [Fact]
+        public void ReViewPlaysAReloadedRaceAndRefusesOneWithoutStartTime()
+        {
+            using (Form1 f = Ui.Start(true, new List<string>(), TwoRaceFolder()))
+            {
+                // Race 02 was started in the first session, so its start time and 02.avi must
+                // come back with the reload.
+                Ui.Click(f, "btnReView");
+                Ui.Until(() => Ui.Get<int>(f, "iStatusReView") == 2);
+                Color[] last = Ui.Row("ReView", 240);
+                Ui.Call(f, "btnRevStep_MouseDown", null, null);
+                Ui.Until(() => !Ui.Row("ReView", 240).SequenceEqual(last));
+                Ui.Click(f, "btnReView");
+                Ui.Until(() => Ui.Get<int>(f, "iStatusReView") == 0);
+
+                // Race 01 was never started, and its reloaded start time must still count as none.
+                Ui.Click(f, "btnRaceNoBack");
+                Ui.Click(f, "btnReView");
+                Assert.Equal(0, Ui.Get<int>(f, "iStatusReView"));
+            }
+        }
+
+        [Fact]
         public void MemoEditMarksTheButtonAndSaveWritesBothFiles()
         {
             string folder = Ui.NewFolder();
@@ -271,6 +377,29 @@
         }
 
         [Fact]
+        public void MemoSavedAfterReloadStaysWithItsRace()
+        {
+            string folder = TwoRaceFolder();
+            using (Form1 f = Ui.Start(true, new List<string>(), folder))
+            {
+                Ui.Click(f, "btnRaceNoBack");
+                Ui.Get<TextBox>(f, "textBoxMemo").Text = "first, edited";
+                Ui.Click(f, "button1");
+                string data = DataText(folder);
+                Assert.Contains("<Memo>first, edited</Memo>", data);
+                // Saving one race must not drop or overwrite the other race's memo.
+                Assert.Contains("<Memo>second</Memo>", data);
+                Assert.Contains("first, edited", ResultText(folder));
+            }
+            using (Form1 f = Ui.Start(true, new List<string>(), folder))
+            {
+                Assert.Equal("second", Ui.Get<TextBox>(f, "textBoxMemo").Text);
+                Ui.Click(f, "btnRaceNoBack");
+                Assert.Equal("first, edited", Ui.Get<TextBox>(f, "textBoxMemo").Text);
+            }
+        }
+
+        [Fact]
         public void LineColourIsHandedToTheNextStart()
         {
             string folder = Ui.NewFolder();
@@ -287,5 +416,31 @@
                 Assert.Equal("青", Ui.Get<ComboBox>(f, "comboBox_LineCol").Text);
             }
         }
+
+        [Fact]
+        public void LineColourHandedToAReloadIsTheColourDrawn()
+        {
+            string folder = Ui.NewFolder();
+            using (Form1 f = Ui.Start(folder))
+            {
+                Ui.Run(f, 0);
+                Ui.Get<ComboBox>(f, "comboBox_LineCol").SelectedIndex = 3;
+                Ui.Call(f, "comboBox_LineCol_DropDownClosed", null, null);
+            }
+            List<string> messages = new List<string>();
+            using (Form1 f = Ui.Start(true, messages, folder))
+            {
+                Assert.Empty(messages);
+                Assert.Equal(3, f.LineColNo);
+                // The stored colour must reach the drawn line, not only the combo box; row 100 is
+                // DarkSeaGreen ground outside the stub disc, so pure blue can only be the line.
+                Ui.Press(f, "btnStanby", ' ');
+                Ui.Until(() => Ui.Get<int>(f, "iStatusRun") == 2);
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Ui.Row("Capture", 100)[320].ToArgb());
+
+                Ui.Press(f, "btnStanby", (char)27);
+                Ui.Until(() => Ui.Get<int>(f, "iStatusRun") == 0);
+            }
+        }
     }
 }
